On the CPU path, every particle stamps its sprite frame the same way up. With only a few frames in the sheet, a dense cluster of remains shows the same shape repeated in one orientation. Callers should be able to ask for stamps in varied orientations, so that small sheets look less repetitive. Calls that do not ask for it must get the same result as today.

The only variety generatePlane gives a stamp is the random frame offset rs. After that, texX and texY come straight from the position inside the footprint, so a given frame always lands with the same edge towards positive x. When stampcount is 1, Random.Range(0,stampcount) always yields 0 and every particle gets the identical picture, differing only in footprint. Splatter drawn that way probably reads as a pattern as soon as a few stamps sit side by side.

I want each particle to draw a number of quarter turns along with its frame, and to apply it to the texel position before rs is added. Quarter turns suit this loop because they map a square frame exactly onto itself: no corners fall outside, no texel needs blending, and the footprint from xs to xe and ys to ye stays as it is. Free angles would need corner handling and a rule for samples that leave the frame. Drawing more frames into the sheet would also add variety, but that is art work for every effect.

The request comes in as a trailing optional argument on generatePlane, defaulting to false. persistentParticleScript calls the method with six arguments, and that call keeps compiling and keeps its behaviour. The extra Random.Range is only evaluated when turning is requested, so the default case also consumes the same random numbers as now.

Take a frame 64 wide and a footprint 32 texels on each side, at x - xs = 5 and y - ys = 0. Today this gives texX 10 and texY 0, and with rs at 64 the sample is (10, 64). With turning on, zero turns reads the same texel, one turn reads (63, 74), two turns (53, 127) and three turns (0, 117). All of them stay inside the second frame, whose rows run from 64 to 127. The awkward case is rounding: with a frame 32 wide and a footprint 128 texels across, the last column gives 127 / 128 * 32 = 31.75, which rounds to 32, one past the frame. Mirroring that directly would give 31 - 32 = -1, and on the vertical axis that reads the frame below. So I cap the position at the last texel before turning it. With zero turns I leave the position alone, overshoot included, because unturned output has to stay identical.

The alpha rule needs no attention, since the tint colour and the larger of txcol.a and curcol.a are written whatever texel is sampled. A test should fix the random seed and check that a call without the new argument matches the present texture. It should also use a sheet whose frames have distinct alpha and an asymmetric mark, and confirm that turned stamps show the mark on different sides and never pick up alpha from a neighbouring frame, including with a footprint much larger than the frame.

@@ -189,12 +189,41 @@
 	
 
 	/// <summary>
+	/// Turns a texel position within a square frame of side size by 0 to 3 quarter turns. Turned
+	/// positions always stay inside the frame; with 0 turns the position is left as it is. With
+	/// size 64, one turn takes (10,0) to (63,10).
+	/// </summary>
+	private static void turnTexel(ref int texX, ref int texY, int size, int turns)
+	{
+		int last = size - 1;
+		// Rounding can give a position of size, which would mirror to -1 in a neighbouring frame.
+		int x = Mathf.Min(texX, last);
+		int y = Mathf.Min(texY, last);
+		switch (turns)
+		{
+			case 1:
+				texX = last - y;
+				texY = x;
+				break;
+			case 2:
+				texX = last - x;
+				texY = last - y;
+				break;
+			case 3:
+				texX = y;
+				texY = last - x;
+				break;
+		}
+	}
+
+	/// <summary>
 	/// For each particle, computes its footprint in texels relative to the limits and copies a
 	/// randomly chosen frame of particleTex into it, writing the tint as colour and the larger of
 	/// old and new alpha. With a 10 unit extent and 128 texels, a footprint starting 5 units in
-	/// begins at texel 64.
-	/// </summary>
-	public void generatePlane(GameObject g, Texture particleTex, int stampcount, Color tint, Material matr, allPlanes existing)
+	/// begins at texel 64. If turnStamps is set, each particle's frame is also turned by a random
+	/// number of quarter turns.
+	/// </summary>
+	public void generatePlane(GameObject g, Texture particleTex, int stampcount, Color tint, Material matr, allPlanes existing, bool turnStamps = false)
 	{
 		// optimization
 		if (gameObj != null)
@@ -235,11 +264,13 @@
 			// Frames are stacked vertically in particleTex, each tt.width texels tall, so rs is
 			// the y offset of the chosen frame.
 			int rs = Random.Range(0,stampcount) * tt.width;
+			int turns = turnStamps ? Random.Range(0,4) : 0;
 			for (int x = xs; x < xe; x++)
 				for (int y = ys;  y < ye; y++)
 				{
 					int texX = (int)Mathf.Round((float)(x - xs) / (float)(xe - xs) * tt.width);
 					int texY = (int)Mathf.Round((float)(y - ys) / (float)(ye - ys) * tt.width);
+					turnTexel(ref texX, ref texY, tt.width, turns);
 					Color txcol = tt.GetPixel(texX, texY + rs);
 					Color curcol = (texture as Texture2D).GetPixel(x, y);
 					(texture as Texture2D).SetPixel(x, y, new Color(tint.r, tint.g, tint.b, Mathf.Max(txcol.a,curcol.a)));
